When the chasing ball gets within its catch distance, it just freezes where it is for the rest of the session. The player isn't moved, and nothing ever brings the ball back. Touching the ball's trigger does send the player to the save point, but the ball then carries on chasing from wherever it stands. A catch should reset the encounter in both cases. The player goes back to the active save point, and the ball travels back to where it started before it can chase again. Freezing for good should remain only for when the player can't be respawned.

Right now the ball has two ways of "catching" the player, and they disagree. In Update, once the distance drops to failDistance or below, TriggerFailure sets hasFailed and prints a message. From then on Update returns at its first line, so the ball stays parked next to the player forever, and the player is never moved. In OnTriggerEnter, contact with a collider tagged with playerTag calls masterController.RespawnPlayer and re-enables the CharacterController. It doesn't touch hasFailed, so the ball keeps chasing from the spot where the contact happened.

Take a concrete case: failDistance 1, seeDistance 5, and the player stands 0.8 units from the ball. Today 0.8 ≤ 1 triggers TriggerFailure. The console shows the caught message, hasFailed becomes true, and the ball never moves again. The player stands beside a dead ball with no consequence. The failure is the first frame, not a missing respawn somewhere later, because nothing in this class ever clears hasFailed.

What I want is one notion of "caught" that both paths share. The player is sent to the active save point through MasterController, and the ball heads back to its starting position and rotation. Once it arrives it is an ordinary chaser again. So TriggerFailure becomes the single place where a catch is handled. It takes the ThirdPersonController to respawn. The distance path finds it with player.GetComponent<ThirdPersonController>() on the cached Transform, and the trigger path already has it from other.GetComponent.

For the ball's way home I considered snapping it straight to the start point. That is the least code, but a ball popping across the level looks like a glitch. It also gives the player no sense that the encounter has reset. I'd rather the ball visibly travel home at its own pace, through a new public returnSpeed with a default of 6, twice the chase speed, so the retreat is quick. A returnSpeed of zero or less is still useful for anyone who wants the snap: ReturnHome treats it as "arrive immediately".

The home pose must be captured before the ball moves. Start is the natural place, and it already runs once per instance to resolve masterController. I record transform.position and transform.rotation there into homePosition and homeRotation. A new isReturning flag tells Update to skip the chase logic and call ReturnHome instead. That check sits directly after the hasFailed check, so the permanent stop still takes priority.

ReturnHome moves with Vector3.MoveTowards by returnSpeed × Time.deltaTime and turns to face the direction of travel with Quaternion.LookRotation. When the remaining distance is no more than one step, it places the ball exactly on homePosition, restores homeRotation and clears isReturning. With returnSpeed 6 at 50 fps, each frame covers 6 × 0.02 = 0.12 units. A ball caught 4 units from home covers that in 33 full steps and snaps onto the start point on the 34th frame. Then it resumes the distance check as usual. The LookRotation call only happens when the remaining distance exceeds a positive step, so it is never given a zero vector.

The fallback matters. If the distance path finds no ThirdPersonController on the player, or masterController is still null after the FindObjectOfType lookup in Start, nobody can be respawned. In that case TriggerFailure keeps the old behaviour: hasFailed becomes true and the ball stops for good. The trigger path keeps its own guard, calling TriggerFailure only when both the controller and masterController exist. So contact with a tagged object that lacks a ThirdPersonController stays harmless and does not freeze the ball, exactly as it does today.

Double catches need care. The player can be within failDistance and inside the trigger in the same frame. Both paths could then fire, calling RespawnPlayer twice. TriggerFailure therefore returns early when hasFailed or isReturning is already set, so whichever path runs first wins and the other is ignored. The same guard makes the ball harmless on its way home: a player who walks into it while it is returning is not sent back. That is deliberate, since the catch has already been handled.

One visible difference for anyone reading the console is that a trigger catch now also prints the caught message, since it goes through TriggerFailure. The Debug.Log about the player entering the area is still printed first. The respawn call itself and the CharacterController re-enable line are unchanged; they just move into TriggerFailure. I also rewrite the file header, the summary on hasFailed and the comments at both call sites, which currently state that the distance catch only stops the ball and that contact never sets hasFailed. The part about contact and hasFailed stays true, but the reasoning behind it changes.

I am leaving the player lookup in Update alone, even though it uses the literal "Player" rather than playerTag. That is a separate inconsistency, unrelated to what happens after a catch. The chase itself is also untouched: LookAt plus a forward step of speed × deltaTime, so 3 × 0.02 = 0.06 units per frame at 50 fps. The gizmo drawing is unaffected as well.

Existing users should keep working. The example scene creates a touchable ball with a Renderer, and the save point tests build one with a BoxCollider. Neither needs any new setup, because the home pose is taken from wherever the object sits when Start runs and returnSpeed has a default. The tests probably rely on the trigger respawn, which still happens under the same conditions.

A test should pin down several things. First, a distance catch with a valid MasterController calls RespawnPlayer once and leaves the ball in its returning state rather than frozen. Second, after enough frames the ball's position and rotation equal the values captured in Start. Third, a trigger contact in the same frame as a distance catch does not respawn twice. Fourth, with masterController missing the distance catch still freezes the ball permanently. Finally, touching the ball while it is returning does nothing.

@@ -1,7 +1,9 @@
 /*
- * Chases the player once they are within seeDistance, moving straight at them, and stops for good
- * when it gets within failDistance. Touching the player with its trigger instead sends the player
- * back to the active save point through MasterController.
+ * Chases the player once they are within seeDistance, moving straight at them. Getting within
+ * failDistance or touching the player with its trigger counts as a catch: the player is sent back
+ * to the active save point through MasterController and the ball travels back to where it started
+ * (at returnSpeed) before it chases again. If a distance catch can't respawn the player, the ball
+ * stops for good instead.
  */
 using UnityEngine;
 using StarterAssets;
@@ -9,6 +11,7 @@
 public class SimpleBallAI : MonoBehaviour
 {
     public float speed = 3f;          // 追击速度
+    public float returnSpeed = 6f;     // 抓到后回到起点的速度（<=0 时直接瞬移回去）
     public float seeDistance = 5f;     // 看见你的距离
     public float failDistance = 1f;    // 抓到你的距离
     public Transform player;           // 玩家引用
@@ -19,13 +22,21 @@
     [SerializeField] private string playerTag = "Player";
 
     /// <summary>
-    /// Once set, Update returns at its first line, so the ball stays in place; nothing here clears
-    /// it.
+    /// Set only when a catch can't respawn the player. Once set, Update returns at its first line,
+    /// so the ball stays in place; nothing here clears it.
     /// </summary>
     private bool hasFailed;       // 是否已失败（只触发一次）
 
+    private Vector3 homePosition;     // 起点位置
+    private Quaternion homeRotation;  // 起点朝向
+    private bool isReturning;         // 抓到玩家后正在回起点
+
     void Start()
     {
+        // 记录起点，抓到玩家后回到这里
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
+
         // 如果MasterController未在Inspector中分配，尝试在场景中查找
         if (masterController == null)
         {
@@ -41,7 +52,14 @@
 
     void Update()
     {
-        if (hasFailed) return;   // 已经抓到就不再动了
+        if (hasFailed) return;   // 无法复活玩家时就不再动了
+
+        // 抓到玩家后先回起点，回到之前不追击
+        if (isReturning)
+        {
+            ReturnHome();
+            return;
+        }
         
         // 找玩家
         if (player == null)
@@ -63,8 +81,9 @@
             // 抓到玩家：失败
             if (dist <= failDistance)
             {
-                // Catching the player only stops the ball; this path doesn't move the player.
-                TriggerFailure();
+                // Catching the player respawns them and sends the ball home; if that isn't
+                // possible, the ball stops for good.
+                TriggerFailure(player.GetComponent<ThirdPersonController>());
                 return;
             }
             
@@ -85,23 +104,50 @@
             // 尝试获取玩家对象
             ThirdPersonController player = other.GetComponent<ThirdPersonController>();
 
-            // Unlike the distance check, contact doesn't set hasFailed, so the ball keeps chasing
-            // after the respawn.
+            // Contact is a catch like the distance check, but only when a respawn is possible,
+            // so it never sets hasFailed.
             if (player != null && masterController != null)
             {
-                // 直接调用MasterController的复活方法
-                
-                masterController.RespawnPlayer(player);
-                player.GetComponent<CharacterController>().enabled = true;
+                TriggerFailure(player);
             }
         }
     }
     
-    void TriggerFailure()
+    void TriggerFailure(ThirdPersonController target)
     {
-        if (hasFailed) return;
-        hasFailed = true;
+        // 同一次抓捕只处理一次；回家途中也不再抓人
+        if (hasFailed || isReturning) return;
         print("玩家被抓到了！游戏失败！");
+
+        if (target == null || masterController == null)
+        {
+            // 无法复活玩家：停在原地
+            hasFailed = true;
+            return;
+        }
+
+        // 直接调用MasterController的复活方法
+        masterController.RespawnPlayer(target);
+        target.GetComponent<CharacterController>().enabled = true;
+        isReturning = true;
+    }
+
+    void ReturnHome()
+    {
+        float step = returnSpeed * Time.deltaTime;
+        Vector3 toHome = homePosition - transform.position;
+
+        if (returnSpeed <= 0f || toHome.magnitude <= step)
+        {
+            // 到家了：复位，重新开始追击
+            transform.position = homePosition;
+            transform.rotation = homeRotation;
+            isReturning = false;
+            return;
+        }
+
+        transform.rotation = Quaternion.LookRotation(toHome);                              // 面朝起点
+        transform.position = Vector3.MoveTowards(transform.position, homePosition, step);  // 往回走
     }
 
     void OnDrawGizmosSelected()
